The compound-card search only reports what it found through the shared lists. Callers search the left and right sides into the same lists, so they cannot easily tell how many copies each side held. FindInGroup already counts copies, but the recursive search throws that count away. The search should report its total.

FindCpxCard_L0 calls FindInGroup, which returns the number of disjoint copies it matched. L0 ignores that value and returns void, and so does FindCpxCard_recursiv. A caller can only learn how much was found by reading LLCard.Count (or LInvertMult.Count) before and after the call and taking the difference. That is awkward because both callers probably pass the same list for the left side and then the right side, so per-side counts need that bookkeeping. The number is already computed one level down and simply dropped.

I will have FindCpxCard_L0 return an int that sums FindInGroup's results. FindCpxCard_recursiv will return its own L0 count plus the counts of its recursive calls on nested subgroups. I prefer this to computing LLCard.Count minus a starting count inside the recursive method. Summing the real per-group counts keeps the meaning tied to FindInGroup, and a list a caller reuses for other purposes cannot skew it. The two are equal in practice, because FindInGroup increments its count exactly when FindInGroup_LL appends to LLCard.

The early exits in L0 currently end with a bare return: no group value, or a group kind that does not match _mcgb. They will return 0 instead, since nothing was appended. The L0 summary states that the count is discarded, and that becomes false, so it has to be rewritten. The recursive method's summary gains a sentence on the return value. Turning void into int is source-compatible. Both call sites use the call as a statement, so they compile unchanged and their lists fill exactly as before. A test should check that the returned value equals the growth of LLCard, including for nested groups and for products with flipped-sign matches.

Take the sum "a + b + a + b" searched for a compound whose value is the sum "a + b". Today two entries are appended and nothing is returned. With the new code the same two entries are appended and the call returns 2. Take the product "x * (a + b)" with the same compound. L0 at the product level returns 0 because the kinds differ, and the child sum contributes 1, so the total is 1.

@@ -96,43 +96,46 @@
 	}
 
 	/// <summary>
-	/// Nothing is recorded when the compound's value is not a group or the group kinds differ.
-	/// FindInGroup's count is discarded here, so results come back only through the two lists.
+	/// Nothing is recorded when the compound's value is not a group or the group kinds differ,
+	/// and 0 is returned then. Otherwise FindInGroup's count is returned alongside the two lists.
 	/// </summary>
-	private static void FindCpxCard_L0(ref List<List<MthCardBase>> LLCard, ref List<bool> LInvertMult, MthCardGroupBase _mcgb, MthCardEltCpx _src)
+	private static int FindCpxCard_L0(ref List<List<MthCardBase>> LLCard, ref List<bool> LInvertMult, MthCardGroupBase _mcgb, MthCardEltCpx _src)
 	{
+		int foundCount = 0;
 		MthCardGroupBase cpxGroup;
 		if ((cpxGroup = _src.m_CardValue as MthCardGroupBase) == null)
 		{
-			return;
+			return foundCount;
 		}
 		if (cpxGroup is MthCardGroupAdd)
 		{
 			MthCardGroupAdd mthCardGroupAdd;
 			if ((mthCardGroupAdd = _mcgb as MthCardGroupAdd) == null)
 			{
-				return;
+				return foundCount;
 			}
-			MthCardFunc_Cpx.FindInGroup(ref LLCard, ref LInvertMult, mthCardGroupAdd, cpxGroup);
+			foundCount += MthCardFunc_Cpx.FindInGroup(ref LLCard, ref LInvertMult, mthCardGroupAdd, cpxGroup);
 		}
 		if (cpxGroup is MthCardGroupMult)
 		{
 			MthCardGroupMult mthCardGroupMult;
 			if ((mthCardGroupMult = _mcgb as MthCardGroupMult) == null)
 			{
-				return;
+				return foundCount;
 			}
-			MthCardFunc_Cpx.FindInGroup(ref LLCard, ref LInvertMult, mthCardGroupMult, cpxGroup);
+			foundCount += MthCardFunc_Cpx.FindInGroup(ref LLCard, ref LInvertMult, mthCardGroupMult, cpxGroup);
 		}
+		return foundCount;
 	}
 
 	/// <summary>
 	/// The current level is searched before its direct child groups, depth-first. The count is read
-	/// once before the loop.
+	/// once before the loop. The result is the number of copies found at this level and in every
+	/// nested subgroup, which equals the number of entries appended to LLCard.
 	/// </summary>
-	public static void FindCpxCard_recursiv(ref List<List<MthCardBase>> LLCard, ref List<bool> LInvertMult, MthCardGroupBase _mcgb, MthCardEltCpx _src)
+	public static int FindCpxCard_recursiv(ref List<List<MthCardBase>> LLCard, ref List<bool> LInvertMult, MthCardGroupBase _mcgb, MthCardEltCpx _src)
 	{
-		MthCardFunc_Cpx.FindCpxCard_L0(ref LLCard, ref LInvertMult, _mcgb, _src);
+		int foundCount = MthCardFunc_Cpx.FindCpxCard_L0(ref LLCard, ref LInvertMult, _mcgb, _src);
 		int i = 0;
 		int count = _mcgb.m_LEqtGroupElt.Count;
 		while (i < count)
@@ -140,9 +143,10 @@
 			MthCardGroupBase subGroup;
 			if ((subGroup = _mcgb.m_LEqtGroupElt[i].m_Value as MthCardGroupBase) != null)
 			{
-				MthCardFunc_Cpx.FindCpxCard_recursiv(ref LLCard, ref LInvertMult, subGroup, _src);
+				foundCount += MthCardFunc_Cpx.FindCpxCard_recursiv(ref LLCard, ref LInvertMult, subGroup, _src);
 			}
 			i++;
 		}
+		return foundCount;
 	}
 }
